The level texts that every shop item carries do not match the discounts the shop applies. The shop takes off 0, 10, 25 and 50 percent by charisma rune level, but each item's level and description texts promise 10, 20 and 30 percent. The "Levels" text for level 2 even says 10%, the figure the descriptions give for level 1. Players are told prices they will not get. Each level text should quote the discount the shop really gives at the level it names. Both should come from one place, so the table and the texts cannot drift apart.

Build fills the shop's discount table in place: shop.discountsPercentages is a new list of 0, 10, 25 and 50, and charismaRuneIndex is 0. Item builds each item's displayer, and for every entry of pricePerLevel it writes two texts. The one under "Levels" reads "Level (i + 1): (10 * i)% off". The one under "Descriptions" reads "Level i: prices (10 * i)% off". The percentages there come from a formula of their own and never look at the table the shop uses.

The flaw is that two sources describe one fact. The shop charges by its table. The player reads a linear ten-percent-per-level figure. They agree only at level 1, where both give 10. Past that they split. Level 2 costs 25% less in the shop but reads 20%. Level 3 costs 50% less but reads 30%. The "Levels" texts are worse: their number is i + 1 while their percentage is for i. So "Level 2: 10% off" quotes level 2 with the discount of level 1. The comment above the loop records exactly that output, which shows the mismatch is built in and not an accident of one call.

Take the example the comment uses, Item("Rune", 100, 50, 80). pricePerLevel becomes {0, 50, 80} and the loop runs for i = 1 to 3. Today the "Levels" texts read "Level 2: 10% off", "Level 3: 20% off" and "Level 4: 30% off". The "Descriptions" texts read "Level 1: prices 10% off", "Level 2: prices 20% off" and "Level 3: prices 30% off". The shop meanwhile takes off 10, 25 and 50 at levels 1 to 3.

I want one table that both the shop and the texts read. I'll keep it as a static readonly float array on ShopScene holding the same four values. Build will copy it into a fresh List<float> for shop.discountsPercentages. A copy, not a shared list, because the shop's list is a public field. If anything at runtime wrote into it, that should not reach back into the scene's table. The values the shop gets stay 0, 10, 25 and 50 in that order.

I'll keep the level numbering of both texts as it stands: "Levels" names level i + 1 and "Descriptions" names level i. The texts are keyed by i, and whatever reads them probably relies on that, perhaps to show what the next level brings. Renumbering would be a second change with its own risks. The fix is narrower: each text quotes the table's discount for the level it names. "Levels" uses the discount of i + 1 and "Descriptions" the discount of i. For the Rune that gives "Level 2: 25% off", "Level 3: 50% off" and "Level 1: prices 10% off", "Level 2: prices 25% off", "Level 3: prices 50% off". Now the text matches the charge.

One edge needs care. The "Levels" text for the last i names a level one past the item's levels, and an item may have more levels than the table has entries. For the Rune, text 3 under Levels names level 4, but the table's last index is 3. An item with four upgrade prices would have pricePerLevel of five entries and would ask for levels 5 and 6. Indexing the array straight would throw while the scene is built. A small helper clamps the level into the table with Mathf.Clamp, which UnityEngine already provides, and returns the entry as a string. Levels past the end then quote the last discount, 50. That is at least a real figure of the table, unlike today's 30 or 40. A negative level cannot arise from the loop, since i starts at 1, but the clamp covers it anyway.

The string form matters too. float.ToString on 10, 25 and 50 gives "10", "25" and "50", with no decimal part, so the texts keep their present shape: a whole number followed by "% off". If someone later put a fractional discount in the table, the text would show it as the float formats, which is acceptable.

Other parts stay as they are. The Potion that the program builds through Item("Potion", 10) has no upgrade prices, so pricePerLevel stays empty and the loop writes nothing. Its single description "1" is still written by the existing line after the loop and still repeats the main text. The bestiary's uses of List are untouched. The comment above pricePerLevel quotes the old strings, "Level 2: 10% off", so I'll rewrite it to give the new readings for the Rune and to mention that level 4 keeps the last 50%.

A test should build Item("Rune", 100, 50, 80) and check that the texts under Levels and Descriptions carry the percentages of the shop's table. It should check that Levels/1 reads "Level 2: 25% off" and Descriptions/2 reads "Level 2: prices 25% off". It should check that Levels/3 reads "Level 4: 50% off" rather than throwing. A second check should confirm that the shop built by Build holds 0, 10, 25 and 50. Item("Potion", 10) should still produce no Levels texts and one description.

@@ -12,6 +12,10 @@
 // scroller, the clerk and the HUD; and the Resources pause menu of the shop.
 public static class ShopScene
 {
+	// Discount per charisma rune level, in percent: level 0 gives none. The shop and the level
+	// texts of every item both read it, so what an item promises is what the shop takes off.
+	static readonly float[] DiscountsPercentages = { 0, 10, 25, 50 };
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Shop", Build);
@@ -25,7 +29,7 @@
 		Scene.Text("Help", StageScene.Path(root.transform, "BG/Labels"), "[Confirm] buy/upgrade  [ContextYGUI] equip  [Cancel] map");
 
 		Shop shop = root.GetComponent<Shop>();
-		shop.discountsPercentages = new List<float> { 0, 10, 25, 50 };
+		shop.discountsPercentages = new List<float>(DiscountsPercentages);
 		shop.charismaRuneIndex = 0;
 		shop.spaceRuneIndex = 3;
 		shop.inventories = new List<Inventory> { StageScene.Artifacts, StageScene.Consumables };
@@ -76,8 +80,9 @@
 		item.pricePerLevel = new List<int>();
 		// A leading 0 is added only when there are upgrades. Example: Item("Rune", 100, 50, 80)
 		// gives pricePerLevel {0, 50, 80}, three levels, so the loop makes texts 1 to 3 under
-		// Levels and under Descriptions; for i = 1 they read "Level 2: 10% off" and "Level 1:
-		// prices 10% off".
+		// Levels and under Descriptions. Each text quotes the shop's discount for the level it
+		// names: for i = 1 they read "Level 2: 25% off" and "Level 1: prices 10% off", and text 3
+		// under Levels, naming level 4, keeps the last discount, 50%.
 		if (upgradePrices.Length > 0) item.pricePerLevel.Add(0);
 		item.pricePerLevel.AddRange(upgradePrices);
 		GameObject displayer = Scene.Obj(title + "Displayer", null);
@@ -86,14 +91,21 @@
 		Scene.Text("Description", displayer.transform, title + ": a fine thing.");
 		for (int i = 1; i <= item.pricePerLevel.Count; i++)
 		{
-			Scene.Text(i.ToString(), StageScene.Path(displayer.transform, "Levels"), "Level " + (i + 1) + ": " + (10 * i) + "% off");
-			Scene.Text(i.ToString(), StageScene.Path(displayer.transform, "Descriptions"), "Level " + i + ": prices " + (10 * i) + "% off");
+			Scene.Text(i.ToString(), StageScene.Path(displayer.transform, "Levels"), "Level " + (i + 1) + ": " + Discount(i + 1) + "% off");
+			Scene.Text(i.ToString(), StageScene.Path(displayer.transform, "Descriptions"), "Level " + i + ": prices " + Discount(i) + "% off");
 		}
 		// With no upgrade prices the list stays empty and the loop makes nothing, so this single
 		// description 1 repeats the main one.
 		if (upgradePrices.Length == 0) Scene.Text("1", StageScene.Path(displayer.transform, "Descriptions"), title + ": a fine thing.");
 		item.itemDisplayer = Engine.MakePrefab(displayer);
 		return item;
+	}
+
+	// The discount of a level as the item texts show it, "25" for level 2. Levels past the end of
+	// the table keep its last discount.
+	static string Discount(int level)
+	{
+		return DiscountsPercentages[Mathf.Clamp(level, 0, DiscountsPercentages.Length - 1)].ToString();
 	}
 
 	// The shop item the scroller lists: icon with level dots, title, price, count and the typed-out descriptions.
